The authorization page does not stay in step with the check-in model. The code typed into the box only reaches the model once the box loses focus and validates. If the wizard moves on in a way that never takes focus from the box, the model keeps the old code. The page also reads the guest's name and phone only once, when it is built. If those details are filled in or replaced later, it shows stale or wrong guest details. The page should always show the model's current guest and always hand the typed code to the model.

The page binds two labels and one text editor to a single BindingSource. The designer code first gives that source the type AuthorizationInfo as a placeholder. The constructor then assigns model.AuthorizationInfo once, right after InitializeComponent. Every binding uses the four-argument Binding constructor with formatting enabled. That constructor leaves the data source update mode at its default, DataSourceUpdateMode.OnValidation.

This default causes the first problem. With OnValidation, the value in textAuthorizationCode is written into AuthorizationCode only when the editor validates, which normally happens when focus leaves it. A wizard page is the kind of place where that step often does not happen. The user types the code and then moves on with a toolbar or bar button that does not take focus, or with a keyboard shortcut. Or the wizard reads model.AuthorizationInfo while the caret is still in the box. In each case the model still holds whatever AuthorizationCode held before.

Here is a concrete case. The box starts empty, the staff member types 79161234567, and then triggers the next step without leaving the box. Today AuthorizationCode is still empty, or still holds the value from an earlier pass, when the wizard uses it. With the binding switched to DataSourceUpdateMode.OnPropertyChanged, the DevExpress TextEdit raises its EditValue change as the text changes. So AuthorizationCode already holds 79161234567 after the last keystroke, whatever the user does next.

The second problem is the one-time assignment. The page is created by a factory from the model and probably lives as long as the wizard. The guest's Name and MainPhone shown on it are probably set by earlier steps, such as a guest lookup or a change of guest when the user goes back. Two things can go wrong. Either the model swaps in a new AuthorizationInfo, and the page stays bound to the old object. Or the same object gets new property values without raising change notifications, and the labels keep the text they had when the page was last shown. For example, if the page is built while Name is still empty and the name is filled in afterwards, the label stays blank today. With the refresh it shows the filled-in name as soon as the page comes into view.

I want one place that says "bind this page to the model as it is now", and I want it used both from the constructor and whenever the page is shown. The method compares the current DataSource with model.AuthorizationInfo by reference. If it is a different object, assigning it as the new DataSource rebinds every control. This also covers the first call, where DataSource is still the Type placeholder. If it is the same object, ResetCurrentItem makes the bindings read the current item again, which picks up property values changed without notification.

For the trigger I use OnVisibleChanged from Control. It is standard WinForms, and every wizard page becomes visible when it is navigated to. The wizard base class probably has its own activation hook. However, the only members of it this page overrides are GetPageTitle and Dispose, and I do not want to rest the fix on an unconfirmed signature. I only bind when the page becomes visible, not when it hides. I also skip the refresh while the control is disposing or disposed, because visibility can change during teardown and the binding source may already be gone by then.

The two fixes depend on each other, which is why they belong together. Refreshing on show pushes model values into the controls. If the code box still wrote back only on validation, any text that had not been validated could in principle be overwritten by the refresh. With OnPropertyChanged, the model and the box already agree when the page is shown again. So re-reading AuthorizationCode simply shows the same text.

The labels get DataSourceUpdateMode.Never. They are display-only and must never write into Name or MainPhone. Under OnValidation they are not, strictly speaking, read-only: an end-of-edit on the currency manager can pull values from every binding that is allowed to write back. Now that the page rebinds and resets the current item more often, I would rather state the direction outright than depend on labels never validating. This does not change what they display.

I considered a few alternatives. I could call bsAuthorizationInfo.EndEdit or Validate before the wizard reads the model, but that needs a hook in the wizard that this page does not currently override. It would also still leave the labels stale. I could rebuild the page from the factory each time it is shown, but that lies outside this page and would throw away the typed code. Setting DataSource unconditionally on every show would also work. However, assigning the same object again is not guaranteed to make the bindings re-read, so the explicit ResetCurrentItem branch is the dependable one.

Some edge cases need a look. If the model ever exposes no AuthorizationInfo at all, the comparison still works, and the page ends up unbound and blank just as the constructor would leave it today. OnVisibleChanged also fires when a parent becomes visible, so the refresh can run more than once per visit. That is harmless, because it only re-reads one object. The constructor's comment about replacing the placeholder stays true. I extend it to point at the refresh, and the file header now says that the page rebinds on show and that the code box writes as it changes.

A test should pin down three things. First, typing into textAuthorizationCode updates model.AuthorizationInfo.AuthorizationCode without any focus change. Second, showing the page after the model's AuthorizationInfo has been replaced displays the new Name and MainPhone. Third, showing it after Name has been changed on the same object displays the new name. A fourth check should confirm that the labels never change Name or MainPhone when the binding source ends an edit.

@@ -1,7 +1,10 @@
 /*
  * Wizard page that binds the guest name and phone labels and the editable authorization code box
  * to the model's AuthorizationInfo through one BindingSource. The designer code gives the source a
- * type, so the bindings can be built before the constructor puts the real object in.
+ * type, so the bindings can be built before the constructor puts the real object in. The source is
+ * pointed at the model again each time the page is shown, because earlier pages may fill in or
+ * replace the guest details after this page has been built, and the code box writes every change
+ * straight into the model rather than waiting for the box to lose focus.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +40,8 @@
 
             // Must follow InitializeComponent. Replacing the type placeholder with the model
             // object makes the existing bindings show the real values and write edits back to
-            // them.
-            bsAuthorizationInfo.DataSource = model.AuthorizationInfo;
+            // them. The page is bound again whenever it becomes visible, see OnVisibleChanged.
+            BindToModel();
         }
 
         /// <inheritdoc />
@@ -46,6 +49,17 @@
         {
             // The title is built from the name of the payment type actually chosen.
             return string.Format(Resources.CheckinWizardPageAuthorizationTitleFormat, model.RealPaymentType.Name);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The wizard builds this page once, but the guest details it shows can be filled in or
+            // replaced on earlier pages afterwards. Re-read them every time the page comes into
+            // view so the labels never show a guest from an earlier pass through the wizard.
+            if (Visible && !Disposing && !IsDisposed)
+                BindToModel();
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +70,27 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Points the binding source at the model's current authorization info and makes every
+        /// bound control read its values again.
+        /// </summary>
+        private void BindToModel()
+        {
+            var authorizationInfo = model.AuthorizationInfo;
+
+            if (ReferenceEquals(bsAuthorizationInfo.DataSource, authorizationInfo))
+            {
+                // Same object as before: its properties may have been changed without raising
+                // any notification, so ask the bindings to read the current item again.
+                bsAuthorizationInfo.ResetCurrentItem();
+                return;
+            }
+
+            // A different object (or the first bind, while the source still holds the type
+            // placeholder): switching the data source rebinds every control to it.
+            bsAuthorizationInfo.DataSource = authorizationInfo;
         }
 
         private void InitializeComponent()
@@ -75,12 +110,16 @@
 
             // lblGuestName
             resources.ApplyResources(lblGuestName, "lblGuestName");
-            lblGuestName.DataBindings.Add(new Binding("Text", bsAuthorizationInfo, "Name", true));
+            // Display only: the label text must never be written back into the model.
+            lblGuestName.DataBindings.Add(new Binding("Text", bsAuthorizationInfo, "Name", true,
+                DataSourceUpdateMode.Never));
             lblGuestName.Name = "lblGuestName";
 
             // lblGuestPhone
             resources.ApplyResources(lblGuestPhone, "lblGuestPhone");
-            lblGuestPhone.DataBindings.Add(new Binding("Text", bsAuthorizationInfo, "MainPhone", true));
+            // Display only: the label text must never be written back into the model.
+            lblGuestPhone.DataBindings.Add(new Binding("Text", bsAuthorizationInfo, "MainPhone", true,
+                DataSourceUpdateMode.Never));
             lblGuestPhone.Name = "lblGuestPhone";
 
             // lblAuthorizationCode
@@ -89,7 +128,10 @@
 
             // textAuthorizationCode
             resources.ApplyResources(textAuthorizationCode, "textAuthorizationCode");
-            textAuthorizationCode.DataBindings.Add(new Binding("EditValue", bsAuthorizationInfo, "AuthorizationCode", true));
+            // Write every change straight into the model: the wizard may move on without the box
+            // ever losing focus, and validation-time updates would then leave the old code behind.
+            textAuthorizationCode.DataBindings.Add(new Binding("EditValue", bsAuthorizationInfo, "AuthorizationCode", true,
+                DataSourceUpdateMode.OnPropertyChanged));
             textAuthorizationCode.Name = "textAuthorizationCode";
 
             // CheckinWizardAuthorizationControl
